Reading a decoder data file accepts lines it should reject and rejects lines it should accept. Any two leading characters are dropped before parsing, whatever they are, so a line such as "1029=6" or "XY29=6" is read as CV 29 with value 6. Meanwhile a correct line indented with spaces, such as "  CV3=40", is dropped, and a header line with trailing spaces makes the whole file unreadable. Only lines that really start with the CV prefix should produce entries, and whitespace around lines and the header should not matter. Files written by this class must still read back unchanged.

Today `ReadFile` handles every line after the header the same way. It skips the line unless it contains "=". It then calls `Substring(2)` on the raw line and splits what is left at the first "=". It converts both halves with `Convert.ToInt32` and swallows any exception. The comment says the intent is to drop the two-character prefix that `WriteFile` writes. The code never checks that those two characters are that prefix. It drops any two characters, whether or not they are "CV".

That causes two opposite failures. First, garbage gets in. Take the line "1029=6". Under the present lines `Substring(2)` leaves "29=6", so the key is 29 and the value is 6. The file never mentions CV 29, yet an entry for it is produced. "XY29=6" gives the same result. For a file of decoder settings this is the worst kind of error, because a wrong value is silently accepted with no sign that anything was skipped. Second, good lines get lost. Take "  CV3=40" with two leading spaces. `Substring(2)` leaves "CV3=40", the key text is "CV3", `Convert.ToInt32` throws, and the line is skipped. Hand-edited files often have this kind of indentation. Trailing whitespace after the value is already harmless, because the integer parse tolerates it. Leading whitespace before the prefix is not.

The header check has a related weakness. `strLines[0] != UI_HEADER_FILE` is an exact comparison, so "[DecoderData] " with a trailing space makes `ReadFile` return null, as though the file were missing or of the wrong kind. Trimming the first line before comparing fixes that. A genuinely different header still returns null.

The cure I want is to parse a line by what it actually contains. I trim the line. I require that it starts with the CV prefix, and I remove exactly that prefix. Then I split at the first "=" and parse both halves. I move this into a small private static helper in the usual Try style, which returns a bool and gives the key and value through out parameters. The loop in `ReadFile` then reads as "parse or skip, then keep the first occurrence". The empty try/catch used for control flow goes away, because `int.TryParse` replaces `Convert.ToInt32`. The duplicate-key rule stays exactly as documented. Before, `result.Add` threw on a repeated key and the catch skipped the line. Now an explicit `ContainsKey` check skips it, so the first occurrence still wins.

I also considered keeping `Substring(2)` and comparing the dropped characters with "CV". That would still break on indented lines, and the width of the prefix would stay a bare number in the code. A private constant for the prefix keeps reading and writing in step. `WriteFile` will build its lines from that same constant, and the output stays byte-for-byte "CV{key}={value}". The stored format is unchanged, so existing files and the round-trip test still hold. The constant is private, so no caller can depend on it.

Case is a real question. The current code accepts "cv29=6" because it never looks at the prefix at all. Rejecting lowercase now would be a regression for anyone with such files. So the prefix test uses `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also keeps the check independent of the current culture.

The number parsing should behave as it does today for lines that were already correctly prefixed. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the integer number style under the current culture. So "CV 29 = 6" still gives 29 and 6, and "CV1=-3" still gives a value of -3. I am deliberately not adding range checks on CV numbers or values here. That would be a separate change in what the class accepts, not this fix. Lines with no "=", an empty key such as "CV=5", or non-numeric parts are still skipped. "CV" on its own is skipped because `IndexOf` returns -1 and the helper returns false before splitting the rest into key and value.

For the examples under the new lines, "1029=6" fails the prefix test and produces nothing. "XY29=6" is rejected the same way. "  CV3=40" trims to "CV3=40", loses the prefix to become "3=40", and yields key 3 and value 40. "[DecoderData] " as the first line now passes the header check. A file written by `WriteFile`, with the header followed by lines like "CV29=6", is read exactly as before.

The comments have to follow the code. The class summary should say that entries are "CVn=v" lines. The comment in `ReadFile` about the header should mention that surrounding whitespace is ignored. The old comment about dropping a two-character prefix becomes false and has to go. Its accurate parts move next to the new code: which lines are skipped, and that the first occurrence of a key wins. `WriteFile`'s comment on enumeration order stays true.

A test should cover several cases. The existing write-then-read round trip must still return an equal dictionary. A file with the header and the line "1029=6" must read as an empty dictionary, not one holding key 29. A file with "  CV3=40" and "cv4=5" must give {3: 40, 4: 5}. A header with trailing spaces must give a non-null result. A wrong header must still give null, and a repeated key must keep its first value.

@@ -5,12 +5,13 @@
 namespace LibDccDomain
 {
     /// <summary>
-    /// Reads and writes CV number/value pairs in a text file whose first line must be the
-    /// [DecoderData] header.
+    /// Reads and writes CV number/value pairs, one "CVn=v" line each, in a text file whose
+    /// first line must be the [DecoderData] header.
     /// </summary>
     public class DALJmriDecoderData
     {
         private const string UI_HEADER_FILE = "[DecoderData]";
+        private const string CV_PREFIX = "CV";
 
         public DALJmriDecoderData()
         {
@@ -24,8 +25,9 @@
         /// <returns></returns>
         public Dictionary<int, int> ReadFile(string strFilePath)
         {
-            // Returns null when the file is missing or the header line differs. Returns an empty
-            // dictionary when the header has no valid lines after it.
+            // Returns null when the file is missing or the header line differs (surrounding
+            // whitespace ignored). Returns an empty dictionary when the header has no valid
+            // lines after it.
             Dictionary<int, int> result = new Dictionary<int, int>();
 
             if (!System.IO.File.Exists(strFilePath))
@@ -34,35 +36,56 @@
             }
 
             string[] strLines = System.IO.File.ReadAllLines(strFilePath);
-            if ((strLines.Length < 1) || (strLines[0] != UI_HEADER_FILE))
+            if ((strLines.Length < 1) || (strLines[0].Trim() != UI_HEADER_FILE))
             {
                 return null;
             }
 
             for (int i = 1; i < strLines.Length; i++)
             {
-                string strLine = strLines[i];
-                if (!strLine.Contains("="))
+                // "CV29=6" gives key 29 and value 6. Lines without the CV prefix or "=", and
+                // lines with non-numeric parts, are skipped.
+                int iKey;
+                int iValue;
+                if (!TryParseCvLine(strLines[i], out iKey, out iValue))
                 {
                     continue;
                 }
-                try
+                if (result.ContainsKey(iKey))
                 {
-                    // Drops the two-character prefix that WriteFile writes, so "CV29=6" gives key
-                    // 29 and value 6. Lines without "=", lines with non-numeric parts and repeated
-                    // keys are skipped, so the first occurrence of a key wins.
-                    strLine = strLine.Substring(2);
-                    int iEqualPos = strLine.IndexOf("=");
-                    string strKey = strLine.Substring(0, iEqualPos);
-                    string strValue = strLine.Substring(iEqualPos + 1);
-                    result.Add(Convert.ToInt32(strKey), Convert.ToInt32(strValue));
-                }
-                catch (Exception)
-                {
+                    // repeated keys are skipped, so the first occurrence of a key wins
                     continue;
                 }
+                result.Add(iKey, iValue);
             }
             return result;
+        }
+
+        /// <summary>
+        /// découpe une ligne "CVn=v" en numéro et valeur de CV
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="iKey"></param>
+        /// <param name="iValue"></param>
+        /// <returns></returns>
+        private static bool TryParseCvLine(string strLine, out int iKey, out int iValue)
+        {
+            iKey = 0;
+            iValue = 0;
+            string strTrimmed = strLine.Trim();
+            if (!strTrimmed.StartsWith(CV_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            strTrimmed = strTrimmed.Substring(CV_PREFIX.Length);
+            int iEqualPos = strTrimmed.IndexOf('=');
+            if (iEqualPos < 0)
+            {
+                return false;
+            }
+            string strKey = strTrimmed.Substring(0, iEqualPos);
+            string strValue = strTrimmed.Substring(iEqualPos + 1);
+            return int.TryParse(strKey, out iKey) && int.TryParse(strValue, out iValue);
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
                 int iIndex = 1;
                 foreach (int iKey in dicCvValues.Keys)
                 {
-                    strLines[iIndex++] = string.Format("CV{0}={1}", iKey, dicCvValues[iKey]);
+                    strLines[iIndex++] = string.Format("{0}{1}={2}", CV_PREFIX, iKey, dicCvValues[iKey]);
                 }
                 System.IO.File.WriteAllLines(strFilePath, strLines);
                 return true;
